Relation can only be compared on all six of its properties at once. Two relations with the same From, To, Via and ViaText count as different as soon as TxIdent or GetFlatProducts differs, so code that wants to know whether two searches or products cover the same journey must compare the points by hand. We want Relation itself to answer that question, both for a single pair and when grouping, de-duplicating or keying a collection by journey. Direction must still matter. Ordinary equality, its operators and existing hash codes must give exactly what they give today.

Relation has one notion of sameness. The typed Equals chains From, To, Via, ViaText, TxIdent and GetFlatProducts with &&, and GetHashCode mixes the same six in the same order. That suits a strict key, but it joins two kinds of data. Four of the properties say where the journey goes. The other two, TxIdent and GetFlatProducts, do not name any point on it.

The need follows from that chain. Take one relation from A to B with no Via, no ViaText, GetFlatProducts false and TxIdent "a1", and a second that differs only in having TxIdent "b2". The first four comparisons succeed, the TxIdent comparison fails, and Equals returns false. A HashSet or a Distinct call keeps both, although the journey is identical. A caller who wants them treated as one has to write out the point comparisons again, and each copy can forget ViaText or drift from what the class does.

I put the journey part into HasSameRoute, which compares From, To, Via and ViaText with the same operators as today, and let Equals call it before checking TxIdent and GetFlatProducts. For the pair above HasSameRoute returns true while Equals still returns false. If the second relation runs from B to A instead, HasSameRoute returns false at the From comparison, assuming A and B are unequal points. That is right, because the outward and return directions are different journeys.

ViaText belongs on the route side. Product matching elsewhere in the program checks a via title against ViaText's texts as well as against the Via tariff zone, so a via can probably be known from its text alone. Leaving it out could merge two journeys that differ only there. The cost is that the route comparison is only as good as the == on ViaTextResponseDomainModel. The header comment promises value equality, but whether that type overloads the operator still has to be checked. If it does not, two separately built but identical via texts differ under both comparisons, just as they already do under Equals.

A pairwise method is not enough for sets, dictionaries, GroupBy or Distinct, since those need a hash that agrees with the comparison. So there is also a static RouteComparer, an IEqualityComparer<Relation> backed by a private nested class. I prefer this to loosening Equals, which would change every existing lookup without warning, and to a separate key type, which would copy the four values and need an equality of its own. Because the property is static, the usual JSON serializers should leave it out of the payload, so the shape of the model stays the same.

The hash needs care, because ProductRequestEqualityComparer folds Relation's hash code into its own. GetHashCode starts from 1445053669 and mixes From, To, Via and ViaText before the other two. The value after those four steps is exactly a route hash, so GetRouteHashCode returns it and GetHashCode carries on from there with TxIdent and GetFlatProducts. The arithmetic and its order are the same, so each relation hashes to the same number as before. In the example both relations share the route hash, while their full hashes will normally differ through TxIdent.

Nulls follow what the class does already. HasSameRoute returns false for a null argument, and its null check goes through the overloaded ==, which settles a null operand inside the default comparer and never comes back into Equals. RouteComparer treats two nulls as equal, treats null against a relation as unequal, and hashes null to 0, so a collection with missing relations does not make it throw. Null points inside a relation still hash as 0 through the existing ?. and ?? pattern.

One limit remains, and it applies to the full equality too: the properties have public setters. Changing From or Via on a relation that already serves as a key in a route-keyed dictionary leaves it in the wrong bucket. Changing TxIdent or GetFlatProducts does no such harm there, because the route hash ignores both.

Tests should pin down that relations differing only in TxIdent, or only in GetFlatProducts, are unequal by Equals yet match by HasSameRoute and share a RouteComparer hash. A difference in any one of From, To, Via or ViaText should break the route match, and so should swapping From and To when they differ. I would also cover the null combinations on the comparer, and check that Distinct with RouteComparer reduces the example pair to one element while plain Distinct keeps two.

@@ -2,6 +2,9 @@
  * Gives Relation value equality over all six of its properties. The typed Equals holds the
  * comparison. The object override and both operators route through it, and GetHashCode mixes the
  * same fields, so equal relations hash alike and can act as dictionary keys or set members.
+ *
+ * From, To, Via and ViaText together form the route. HasSameRoute and RouteComparer compare only
+ * those four, for callers that care about the journey and not about TxIdent or GetFlatProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
     public partial class Relation : IEquatable<Relation>
     {
+        /// <summary>
+        /// Compares relations by route only, for grouping, de-duplicating or keying by journey.
+        /// </summary>
+        public static IEqualityComparer<Relation> RouteComparer { get; } = new RouteEqualityComparer();
+
         public TariffPoint Via { get; set; }
         public TariffPoint From { get; set; }
         public TariffPoint To { get; set; }
@@ -32,12 +40,26 @@
                 return false;
             }
 
+            return this.HasSameRoute(other)
+                   && this.TxIdent == other.TxIdent
+                   && this.GetFlatProducts == other.GetFlatProducts;
+        }
+
+        /// <summary>
+        /// True when both relations run from the same point to the same point over the same via.
+        /// Direction matters, so a relation and its return journey have different routes.
+        /// </summary>
+        public bool HasSameRoute(Relation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             return this.From == other.From
                    && this.To == other.To
                    && this.Via == other.Via
-                   && this.ViaText == other.ViaText
-                   && this.TxIdent == other.TxIdent
-                   && this.GetFlatProducts == other.GetFlatProducts;
+                   && this.ViaText == other.ViaText;
         }
 
         public override bool Equals(object obj)
@@ -45,7 +67,8 @@
             return this.Equals(obj as Relation);
         }
 
-        public override int GetHashCode()
+        // Mixes the fields that HasSameRoute compares; GetHashCode continues from this value.
+        private int GetRouteHashCode()
         {
             var hashCode = 1445053669;
 
@@ -53,6 +76,13 @@
             hashCode = hashCode * -1521134295 + (this.To?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + (this.Via?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + (this.ViaText?.GetHashCode() ?? 0);
+            return hashCode;
+        }
+
+        public override int GetHashCode()
+        {
+            var hashCode = this.GetRouteHashCode();
+
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TxIdent);
             hashCode = hashCode * -1521134295 + this.GetFlatProducts.GetHashCode();
             return hashCode;
@@ -71,5 +101,18 @@
         {
             return !(left == right);
         }
+
+        private sealed class RouteEqualityComparer : IEqualityComparer<Relation>
+        {
+            public bool Equals(Relation x, Relation y)
+            {
+                return x == null ? y == null : x.HasSameRoute(y);
+            }
+
+            public int GetHashCode(Relation obj)
+            {
+                return obj?.GetRouteHashCode() ?? 0;
+            }
+        }
     }
 }
